A bulk command run gives its caller no way to know how it ended. Whether every queued command was answered, the buffer file turned up and the rest of the queue was dropped, the run was stopped, its time ran out, or a command went unanswered through all its resends, the call simply returns. The cancel and retry cases clear the queue silently. Callers need the way the run ended so they can report it or react, such as retrying or warning the user. What callers see when the run throws today must not change.

Today BulkCommandProcess is void. Inside its task, two failure paths are caught and absorbed. An OperationCanceledException comes from the token, either because the time span ran out or because StopProcess cancelled it. A TimeoutException is thrown when a wait runs out with the retry counter already at 0. Both handlers clear BufferFileFound, empty BulkCommandQueue, free the link and fall through. The outer code then calls t.Wait() and returns normally. A run that found the buffer file also returns normally, after clearing the queue and setting CommProcessPercent to 100. After the call, every one of these endings looks the same to the caller. The only hint besides BufferFileFound, which stays true after a buffer-file run, is CommProcessPercent, and that is unreliable because it is never updated on the failure paths.

I want the method to return a value naming the ending. The values are Completed, BufferFileFound, Stopped, TimedOut and NoReply, defined as a small public enum next to the class. Returning the value is better than a "last result" property. Runs are serialized through TakeLink, but a property would be read after the link is freed, and by then another run could already have overwritten it. A bool would lose the very distinction callers need. Letting the caught exceptions escape would also tell callers, but it would turn today's quiet return into an AggregateException for every caller that currently relies on it. So the caught paths keep clearing and returning exactly as they do now, and only the return value is new.

The callers stay compatible. One caller wraps the call as a lambda, () => CommManagement.BulkCommandProcess(WaktuTunggu, LiveData). An expression lambda whose body is a call still converts to a void delegate, and inside Task.Run it simply becomes a Task with a result. The test that expects an AggregateException for a bare new LiveData() still gets one, because the catch-all handler still frees the link and rethrows, and t.Wait() still wraps the error. A token that is already cancelled before Task.Run starts the task also still ends in an AggregateException, not a result.

Inside the lambda, I declare a local result before the try so the catch blocks can set it, initialised to Completed. The lambda then returns it after the try/catch. That makes it an async lambda returning a value, so t becomes a task with a result. After t.Wait() and the final SerialComBusy = false, the method returns t.Result. The catch-all handler rethrows, so it never reaches the return, which is what I want.

Setting BufferFileFound is simple. The branch that sees liveData.BufferFileFound == true sets the result there, next to setting the percent to 100 and clearing commandOut. Once commandOut is 0 the wait loop ends, and with the queue empty the outer loop ends too, so nothing later overwrites the result. The cancellation check comes before that branch in each pass, so a token that fires in the same pass throws first and the run is reported as cancelled. NoReply is set in the TimeoutException handler.

Stopped and TimedOut both arrive as OperationCanceledException on the same tokenSource, and nothing in the exception tells them apart. A linked pair of sources, one for the time span and one for StopProcess, would do it. But that reshapes how processToken works, and BulkReceiveProcess shares processToken too. A lighter way is a stopRequested field. StopProcess sets it just before it cancels. BulkCommandProcess clears it right before it stores its token in processToken, so a stop aimed at an earlier run, or at a receive run, does not mark this one. The OperationCanceledException handler then chooses Stopped if the flag is set and TimedOut otherwise. I leave the "BulkCommandTimeout too long" console text as it is, even though it is printed on the stop path as well.

There is one narrow window. If StopProcess runs after the flag is cleared but before the new token is stored, it cancels the old, already disposed token, which it catches, and leaves the flag set. A later time-span cancellation of this run would then be reported as Stopped. That needs a stop to land in the gap of a couple of statements, and the user did ask to stop, so I accept it and do not add locking around processToken.

Examples. Take four commands, all answered. The percent goes 25, 50, 75 and then 100 - 0 = 100, and the call returns Completed where it used to return nothing. Take a command that is never answered with a span long enough. After the first 200-pass wait and ten resends, the last 2000-pass wait runs out with RetryTimeoutCount at 0, so a TimeoutException is thrown, the queue is cleared, and the call now returns NoReply instead of looking like a success. Take StopProcess called during a wait: the next ThrowIfCancellationRequested throws, the flag is set, and the call returns Stopped. If the same run were instead left until the span expired, it returns TimedOut.

Comments need to match the new behaviour. StopProcess's summary should say it marks the stop. The buffer-file comment should say which result the run reports. The comment above the method should state what it returns. The comment after t.Wait() is still true.

Tests should pin down each value. A queue answered by resetting CommandOut gives Completed. BufferFileFound set during a wait gives BufferFileFound with an empty queue. StopProcess from another task gives Stopped. A short span with no replies gives TimedOut. A long span with no replies gives NoReply after the resends. The existing AggregateException case must keep passing unchanged.

@@ -15,6 +15,23 @@
 
 namespace Tortabex.Protocol
 {
+    /// <summary>
+    /// How a BulkCommandProcess run ended.
+    /// </summary>
+    public enum BulkCommandResult
+    {
+        /// <summary>Every queued command got its reply.</summary>
+        Completed,
+        /// <summary>The buffer file was found and the rest of the queue was dropped.</summary>
+        BufferFileFound,
+        /// <summary>StopProcess cancelled the run.</summary>
+        Stopped,
+        /// <summary>The run's time span ran out.</summary>
+        TimedOut,
+        /// <summary>A command got no reply after all its resends.</summary>
+        NoReply
+    }
+
     public class CommManagement
     {
         /// <summary>
@@ -61,6 +78,11 @@
         /// </summary>
         int totalCoomandQueue;
         System.Threading.CancellationTokenSource processToken;
+        /// <summary>
+        /// Set by StopProcess before it cancels, and cleared when a command run stores its token,
+        /// so a cancelled run can tell a stop from its time span running out.
+        /// </summary>
+        bool stopRequested = false;
 
         Timer timerDelayBetweenSend;
         SerialCommHandler handlerComm;
@@ -78,11 +100,12 @@
         }
         /// <summary>
         /// Cancels the token of the last run started. The send loops see this at their next
-        /// ThrowIfCancellationRequested.
+        /// ThrowIfCancellationRequested. A command run stopped this way returns Stopped.
         /// </summary>
         public void StopProcess() {
             try
             {
+                stopRequested = true;
                 processToken?.Cancel();
             }
             catch (ObjectDisposedException)
@@ -119,8 +142,11 @@
         /* Takes _1 Liveddata association
          *  
          * Live data consist of command queue to process
+         *
+         * Returns how the run ended: Completed, BufferFileFound, Stopped, TimedOut or NoReply.
+         * Any other failure is still thrown to the caller.
          */
-        public void BulkCommandProcess(TimeSpan timeSpan, LiveData liveData) {
+        public BulkCommandResult BulkCommandProcess(TimeSpan timeSpan, LiveData liveData) {
             // The token cancels itself after timeSpan. Only the send loop checks it; the wait for
             // the link does not.
             var tokenSource = new System.Threading.CancellationTokenSource(timeSpan);
@@ -134,9 +160,14 @@
                        
                         //Make sure other command is all done. 
                     }
+                    // Stays Completed unless the run ends in one of the ways below.
+                    BulkCommandResult result = BulkCommandResult.Completed;
                     try
                     {
                         totalCoomandQueue = liveData.BulkCommandQueue.Count;
+                        // Cleared first so a stop meant for an earlier run is not counted
+                        // against this one.
+                        stopRequested = false;
                         // Stored so StopProcess can cancel the run in progress.
                         processToken = tokenSource;
                         while (liveData.BulkCommandQueue.Count > 0)
@@ -155,8 +186,9 @@
                                 await Task.Delay(1);
                                 tokenSource.Token.ThrowIfCancellationRequested();
                                 // When the buffer file is found, the run ends at 100% by emptying
-                                // the queue and clearing commandOut.
+                                // the queue and clearing commandOut, and reports BufferFileFound.
                                 if (liveData.BufferFileFound==true) {
+                                    result = BulkCommandResult.BufferFileFound;
                                     liveData.CommProcessPercent = 100;
                                     liveData.BulkCommandQueue.Clear();
                                     commandOut = 0;
@@ -186,6 +218,9 @@
                     }
                     catch (OperationCanceledException) {
                         Console.WriteLine("BulkCommandTimeout too long");
+                        // The same token serves StopProcess and the time span; the flag tells
+                        // which one cancelled it.
+                        result = stopRequested ? BulkCommandResult.Stopped : BulkCommandResult.TimedOut;
                         liveData.BufferFileFound = false;
                         liveData.BulkCommandQueue.Clear();
                         SerialComBusy = false;
@@ -197,6 +232,7 @@
                         liveData.BulkCommandQueue.Clear();
                         SerialComBusy = false;
                         Console.WriteLine("BulkCommandTimeout retry timeout");
+                        result = BulkCommandResult.NoReply;
                     }
                     catch (Exception)
                     {
@@ -204,6 +240,7 @@
                         SerialComBusy = false;
                         throw;
                     }
+                    return result;
 
                 }, tokenSource.Token);
                 // Blocks the caller until the run ends.
@@ -211,6 +248,7 @@
                 // Reached after a normal end or a caught cancel or timeout. In the caught cases
                 // the flag is already false.
                 SerialComBusy = false;
+                return t.Result;
             }
             finally
             {
